On a left or right rib, the four symmetrical widths (for forces, for check, and their two length counterparts) can disagree with the left-side widths, even though both write to the same format fields. If the symmetrical values are never assigned they read as zero, and after a rib is mirrored they keep the old left value. The exported width then depends on which of the two is written last. For left and right ribs, reading a symmetrical width should always give the current left-side width. Ribs in any other position must keep the symmetrical widths they were given.

The symmetrical widths are plain auto-properties, each with its own storage. The comment on WidthForCheck says they reuse the left-side identifiers, so a symmetrical rib and the left side of an asymmetric one write to the same format field. That leaves one field in the format and two independent numbers in the model. Nothing in the property declarations keeps the two equal, and nothing says which one counts for a given rib.

For a left or right rib the left-side width is the meaningful one. Take a rib with Position set to RibShape.Left, WidthLeftForForces 0.3, WidthRightForForces 0.1 and WidthForForces never assigned. Today WidthForForces reads 0, so the shared field is offered both 0.3 and 0. Which one survives is decided by the mapping, probably by the order in which it visits the properties. A correct width should not hang on that.

The second case survives even careful construction. Suppose both properties hold 0.3, as they probably would after being filled from the shared field. The rib transformation swaps the left and right widths when it mirrors a rib, and it flips Position between RibShape.Left and RibShape.Right. After that WidthLeftForForces is 0.1 and WidthRightForForces is 0.3, while WidthForForces still says 0.3. The symmetrical property now carries the previous left width and contradicts the new one.

The simplest idea is to make each symmetrical property a pure alias of its left counterpart. I decide against it because of that same swap. A symmetrical rib's width would then live in the left property, and exchanging left and right on such a rib would move it to the right side and leave WidthForForces at the old right value. Forwarding from the setter is no better: an object initializer that assigns the left width and then an explicit zero to the symmetrical one would wipe the left width.

So I make the choice when the value is read, based on Position. A small private property answers whether the rib is left or right. Each symmetrical getter returns the matching left width in that case and its own stored value otherwise, and the setters only store. Because the decision is taken at read time, the order in which Position and the widths are assigned does not matter, and a later swap is picked up without touching the transformation. In the first example WidthForForces now reads 0.3, and in the mirrored one it reads 0.1.

Ribs in other positions keep today's behaviour. A rib that is neither left nor right with WidthForForces 0.4 reads 0.4 before and after. I deliberately leave their left widths alone: making those report the symmetrical value would feed it into the swap and could put a width on the right side where there is none now. The new members carry no format attribute, and the identifiers on the four properties stay as they are, so the format itself does not change.

One difference is visible to callers. Assigning a symmetrical width on a left or right rib no longer makes that property return the assigned number; it returns the left width, and the assigned number only shows again if Position moves to something other than left or right. I think that is right, since the two claim the same field, but it still has to be checked that the rib builder fills the left widths for left and right ribs and does not rely on the symmetrical ones alone. I put the rule in the doc comments so it does not surprise anyone.

Tests should cover all four pairs with distinct numbers, because a getter wired to the wrong left width is the easiest mistake here. For each pair I would pin down that a left rib and a right rib return the left width, that assigning the symmetrical width does not alter the left one, and that a swap plus a position flip is followed. A rib in another position should return exactly what it was given, including when Position is assigned after the widths.

@@ -33,6 +33,12 @@
         /// </summary>
         [SenProperty("D590E9DE-6EB7-4fdd-899F-5DD2D3C83C3D")]
         public RibShape Position { get; set; }
+
+        /// <summary>
+        /// True for a left or right rib. The left widths are the ones that count there, so the
+        /// symmetrical widths have to agree with them.
+        /// </summary>
+        private bool IsAsymmetric => Position == RibShape.Left || Position == RibShape.Right;
 
         #region Asymmetric Widths
 
@@ -94,27 +100,53 @@
         #region Symmetrical Widths
 
         /// <summary>
-        /// The width of the rib for forces
+        /// The width of the rib for forces. On a left or right rib this returns the left width.
         /// </summary>
 
         [SenProperty("900EC63C-EC31-4030-80FE-12F4DAE0D409")]
-        public double WidthForForces { get; set; }
+        public double WidthForForces
+        {
+            get => IsAsymmetric ? WidthLeftForForces : _widthForForces;
+            set => _widthForForces = value;
+        }
+
+        private double _widthForForces;
 
 
         /// <summary>
         /// The symmetrical widths reuse the left-side identifiers, so a symmetrical rib and the
-        /// left side of an asymmetric rib write to the same format field.
+        /// left side of an asymmetric rib write to the same format field. To keep that field
+        /// unambiguous, all four symmetrical widths return the left widths on a left or right
+        /// rib; a value assigned to them is only returned for the other positions.
         /// </summary>
         [SenProperty("DDA1A686-3E7F-4dab-A515-5182097D8C14")]
-        public double WidthForCheck { get; set; }
+        public double WidthForCheck
+        {
+            get => IsAsymmetric ? WidthLeftForCheck : _widthForCheck;
+            set => _widthForCheck = value;
+        }
+
+        private double _widthForCheck;
 
 
         [SenProperty("612AB424-CB97-4f33-BDA8-42139D8D0788")]
-        public double WidthForForcesLength { get; set; }
+        public double WidthForForcesLength
+        {
+            get => IsAsymmetric ? WidthLeftForForcesLength : _widthForForcesLength;
+            set => _widthForForcesLength = value;
+        }
+
+        private double _widthForForcesLength;
 
 
         [SenProperty("10D7F77F-25A8-447a-8ACB-CCB9D45035F4")]
-        public double WidthForCheckLength { get; set; } 
+        public double WidthForCheckLength
+        {
+            get => IsAsymmetric ? WidthLeftForCheckLength : _widthForCheckLength;
+            set => _widthForCheckLength = value;
+        }
+
+        private double _widthForCheckLength;
 
         #endregion
 
